The inscription load test only ever exercises the first inscription it finds with a free asset reference. It stops looking after that one, so a result of 2/2 says nothing about the others the player has. It also checks only once, before the first pass, that the reference is free. When nothing can be tested it logs a warning and then sits in the game forever, with no RESULT line and no quit, although the class says it logs a result and quits. The test should cover every eligible inscription, report which ones fail, and always finish with a result and a quit.

Today `CRun` walks `synergy.inscriptions` and keeps the first entry with a non-null reference, a valid runtime key and no live load. Then it breaks. Everything after that runs on that single key: two passes, guard off then guard on, with `passed` compared against the constant 2. The choice of which inscription gets tested is decided by enumeration order, not by anything the test cares about.

That is a real gap for a repro of this kind. The failure under test depends on how a given effect prefab is loaded and released. One inscription passing is weak evidence that the guard works for the others. Take a player with three inscriptions whose references are all free; call them A, B and C. The present code tests A only and logs `RESULT PASS (2/2)` if A behaves, even if B's asset would still come back empty with the guard on.

The second weakness is where the free-reference check happens. The selection comment says the reference needs no live load so that the first load comes from this test. That is checked once, before the guard-off pass. The guard-on pass then runs on whatever state the guard-off pass and its cleanup left behind. The code already logs "after cleanup the reference holds a load" after each pass, so that state is clearly in question. If the reference still holds a load when the guard-on pass starts, `ours.LoadReference()` is no longer the first load, and the pass does not test what it claims.

The third is the early exit. When no candidate qualifies, the coroutine logs a warning and does `yield break`. `_started` is already true by then, so `Update` never tries again. The game never quits and no RESULT line appears. ReproRun attaches this component to a host object and probably relies on the process ending. In that case the run just hangs.

I want the selection to collect every qualifying key into a `List<Key>` instead of stopping at the first. That needs `System.Collections.Generic`, which the file does not import yet. The `Key` alias already at the top keeps the list's element type short. The selection condition itself stays exactly as it is.

For running the passes I could nest a new `foreach` over keys around the existing `foreach` over guard values. That would push the whole pass body one level deeper without changing any of its logic. Instead I drive the existing body with a single `for` over `keys.Count * 2` runs. `key` is `keys[run / 2]` and `guard` is `run % 2 == 1`. This keeps the off-then-on order per key, keeps the body where it is, and makes `total` a natural denominator for the result. I could also move the body into its own coroutine that reports back through a holder object. That is more plumbing than a test harness needs.

Per-key bookkeeping uses a `keyPassed` counter reset at each guard-off run. A key goes into `failedKeys` at its guard-on run if `keyPassed` is below 2. `passed` keeps counting every pass that matches the expectation, as before. The final line becomes `RESULT PASS` only when `passed == total`. Before it, a separate line lists the failing inscriptions, but only when there are any. The RESULT line keeps its shape, `RESULT PASS|FAIL (n/m)`, so anything scanning for it still matches. Only the denominator now follows the number of keys instead of being fixed at 2.

The free-reference check is repeated in each run. Right after `settings` is read, if `settings.reference.IsValid()` is true, the run logs a warning and is skipped with `continue`. It reads "reference already holds a load - NOT as expected", with the key and guard state. A skipped run never increments `passed`, so it counts against the result. If the skipped run is the guard-on one, the key is added to `failedKeys` right there, because the end-of-run check after the cleanup log is bypassed by `continue`. If the skipped run is the guard-off one, `keyPassed` stays 0. The guard-on run then adds the key either at its own skip or at its end-of-run check, since one pass at most can be counted. So a key is added once at most. `InscriptionLiveLoad.Enabled` is only set for runs that actually execute, and it is still forced back to true after the loop.

For the no-candidate case, the warning stays as it is. After it come a `RESULT FAIL (0/0)` line, the same one-second realtime wait the normal path uses, and `Application.Quit()`. I treat "nothing to test" as FAIL rather than PASS, because a run that exercised no inscription proves nothing about the guard. Printing it with the usual RESULT prefix means any log reader sees a definite outcome. After selection succeeds, one info line lists how many inscriptions will be tested and which, so the later per-pass lines can be matched up.

Worked through with A, B and C all free: the present code gives two passes on A and `RESULT PASS (2/2)`. The new code makes six runs: A off, A on, B off, B on, C off, C on. Suppose B's guard-on load still comes back empty. Then `passed` is 5, `failedKeys` holds B, a line names B, and the result is `RESULT FAIL (5/6)`. With no free inscription at all, the present code leaves the game running with only a warning. The new code logs `RESULT FAIL (0/0)` and quits a second later.

Some edge cases. `synergy.inscriptions` is indexed by key and enumerated once, so the list should not hold duplicate keys; I have not checked that the collection can never repeat one. The per-run check reads `synergy.inscriptions[key].settings` fresh each time, as the present loop already does. The class summary says the test picks "an inscription", and its promise to log the result and quit was false for the empty case. I reword the summary to cover every inscription and that case. The comment on the pass loop also has to describe the run index and the both-passes rule for a key.

A test of the harness itself should pin down a few things. With more than one free inscription, every key appears in the log with both guard states. A single unexpected pass flips the overall result to FAIL and names that key. A reference still holding a load before a pass counts as a failure, not a silent pass. The empty case ends in a RESULT line and a quit instead of hanging. The guard must also end up enabled whatever the outcome, which the existing line after the loop still ensures.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Characters;
 using Characters.Gear.Synergy;
 using Services;
@@ -11,10 +12,11 @@
 namespace DamageInsight.Coop.Testing
 {
     /// <summary>
-    /// Once the player is in, picks an inscription whose asset reference is not
-    /// loaded and checks, with the live-load guard off and on, whether a fresh
-    /// inscription still loads its effect after an earlier one unloaded while
-    /// another handle held the same asset. Logs the result and quits.
+    /// Once the player is in, picks every inscription whose asset reference is not
+    /// loaded and checks for each, with the live-load guard off and on, whether a
+    /// fresh inscription still loads its effect after an earlier one unloaded while
+    /// another handle held the same asset. Logs the result and quits, also when
+    /// there is nothing to test.
     /// </summary>
     public sealed class InscriptionLoadTest : MonoBehaviour
     {
@@ -48,7 +50,7 @@
         private IEnumerator CRun(Character player)
         {
             Synergy synergy = player.playerComponents.inventory.synergy;
-            var key = Key.None;
+            var keys = new List<Key>();
             foreach (var candidate in synergy.inscriptions)
             {
                 if (candidate == null || candidate.key == Key.None)
@@ -60,25 +62,51 @@
                 // of the asset comes from this test.
                 if (reference != null && reference.RuntimeKeyIsValid() && !reference.IsValid())
                 {
-                    key = candidate.key;
-                    break;
+                    keys.Add(candidate.key);
                 }
             }
-            if (key == Key.None)
+            if (keys.Count == 0)
             {
                 Plugin.Log.LogWarning("[InscriptionTest] no inscription with a free reference found");
+                // Nothing was tested, so nothing passed; still log a result and quit.
+                Plugin.Log.LogInfo("[InscriptionTest] RESULT FAIL (0/0)");
+                yield return new WaitForSecondsRealtime(1f);
+                Application.Quit();
                 yield break;
             }
+            Plugin.Log.LogInfo($"[InscriptionTest] testing {keys.Count} inscription(s): {string.Join(", ", keys)}");
 
             // With the guard off the fresh load is expected to come back empty,
             // with the guard on to succeed.
             int passed = 0;
-            // The guard is tested off first, then on. Each pass counts only when the result
-            // matches the expectation for that setting.
-            foreach (var guard in new[] { false, true })
+            int total = keys.Count * 2;
+            int keyPassed = 0;
+            var failedKeys = new List<Key>();
+            // Every key is tested with the guard off first, then on: even runs are off, odd
+            // runs on. Each pass counts only when the result matches the expectation for that
+            // setting, and a key passes only when both of its passes do.
+            for (int run = 0; run < total; run++)
             {
+                var key = keys[run / 2];
+                bool guard = run % 2 == 1;
+                if (!guard)
+                {
+                    keyPassed = 0;
+                }
+                var settings = synergy.inscriptions[key].settings;
+                // The first load of each pass has to come from this test, so a reference that
+                // still holds a load makes the pass count as failed.
+                if (settings.reference.IsValid())
+                {
+                    Plugin.Log.LogWarning($"[InscriptionTest] {key}, guard {(guard ? "on" : "off")}: " +
+                        "reference already holds a load - NOT as expected");
+                    if (guard)
+                    {
+                        failedKeys.Add(key);
+                    }
+                    continue;
+                }
                 InscriptionLiveLoad.Enabled = guard;
-                var settings = synergy.inscriptions[key].settings;
                 var ours = new Characters.Gear.Synergy.Inscriptions.Inscription();
                 ours.Initialize(key, settings, player);
                 ours.LoadReference();
@@ -97,7 +125,11 @@
                 // An invalid handle counts as not loaded.
                 bool loaded = fresh._handle.IsValid() ? fresh._handle.WaitForCompletion() != null : false;
                 bool asExpected = loaded == guard;
-                if (asExpected) passed++;
+                if (asExpected)
+                {
+                    passed++;
+                    keyPassed++;
+                }
                 Plugin.Log.LogInfo($"[InscriptionTest] {key}, guard {(guard ? "on" : "off")}: " +
                     (loaded ? "effect prefab loaded" : "empty handle (the players' error)") +
                     (asExpected ? " - as expected" : " - NOT as expected"));
@@ -111,10 +143,18 @@
                 }
                 yield return null;
                 Plugin.Log.LogInfo($"[InscriptionTest] after cleanup the reference holds a load: {settings.reference.IsValid()}");
+                if (guard && keyPassed < 2)
+                {
+                    failedKeys.Add(key);
+                }
             }
             // Whatever the outcome, the guard is left on.
             InscriptionLiveLoad.Enabled = true;
-            Plugin.Log.LogInfo($"[InscriptionTest] RESULT {(passed == 2 ? "PASS" : "FAIL")} ({passed}/2)");
+            if (failedKeys.Count > 0)
+            {
+                Plugin.Log.LogInfo($"[InscriptionTest] failing inscriptions: {string.Join(", ", failedKeys)}");
+            }
+            Plugin.Log.LogInfo($"[InscriptionTest] RESULT {(passed == total ? "PASS" : "FAIL")} ({passed}/{total})");
             yield return new WaitForSecondsRealtime(1f);
             // The game quits once the result is logged.
             Application.Quit();
